Reading CompleteConfig throws as soon as one configured module has no section in Data, so a single unmatched module costs the whole home page. Such a module should stay in its place with HomeSection and Products null, while every other module is filled as usual.

CompleteConfig joins Config to Data in two passes, and both use the dictionary indexer. The first sets HomeSection and the second sets Products. When a ModuleId has no key in Data, the first pass throws KeyNotFoundException, so the second never starts and no detail gets its products on that read. A key that exists with a null value gets through the first pass and then fails in the second, where Products is read from null. Config and Data are separate parts of one response, so a mismatch between them should cost one module and not all of them.

Take Config with ids "A" and "B" and Data holding only "A". Today "A" gets its HomeSection, then "B" throws and the caller receives no list. With a tolerant lookup the caller gets both details in order: "A" with its section and products, "B" with null for both. If "B" is present but null, the result is the same.

I considered dropping unmatched modules from the result, but the getter returns the Config list itself, so that would either delete configuration or hand back a different list. Skipping the assignment is also tempting, but if Data changes between reads, a module that has lost its section would keep showing old products. Assigning null in that case keeps each read a true picture of the current Data. One lookup per module then serves both properties, so a single pass is enough.

Code that displays modules probably meets null Products already, because a null Data returns Config untouched, but it is worth checking that it copes with one null module among filled ones. A null Config with Data set still throws, as does a null ModuleId; those are malformed input, and the summary comment should say so. Tests should pin down the missing key, the null section, the unchanged order and list instance, and a second read after a key is removed from Data.

@@ -30,9 +30,9 @@
         public List<HomeDetail> Config { get; set; }
 
         /// <summary>
-        /// Mutates and returns the same Config list each time, not a copy. Each ModuleId in Config
-        /// must be a key of Data, or the indexer throws KeyNotFoundException. If Config is null
-        /// while Data is set, this throws as well.
+        /// Mutates and returns the same Config list each time, not a copy. A detail whose ModuleId
+        /// has no section in Data stays in the list with HomeSection and Products null. While Data
+        /// is set, a null Config or a null ModuleId throws.
         /// </summary>
         public List<HomeDetail> CompleteConfig
         {
@@ -45,12 +45,15 @@
 				// keep whatever they held before.
 				if (Data != null)
 				{
-					// A failed lookup here ends the getter before the second pass starts, so no
-					// detail gets Products set on that read.
-					ret.Each((HomeDetail obj) => { obj.HomeSection = Data[obj.ModuleId]; });
-					// Products is copied from the section onto the detail; AdProducts is not
-					// copied.
-					ret.Each((HomeDetail obj) => { obj.Products = Data[obj.ModuleId].Products; });
+					// A module without a section gets null for both properties, which also clears
+					// anything an earlier read assigned. AdProducts is not copied.
+					ret.Each((HomeDetail obj) =>
+					{
+						HomeSection section;
+						Data.TryGetValue(obj.ModuleId, out section);
+						obj.HomeSection = section;
+						obj.Products = section?.Products;
+					});
 				}
 				return ret;
 
